Code that only reads a yarn's technical values (yarn number, quality and its unit, threads in yarn, measuring wheel and thread count for setup) has to accept the whole editable yarn table item today. Its signature cannot promise that it leaves the yarn alone, and a stray assignment to pattern data compiles unnoticed. We want such code to be able to ask for just these six values, read-only, and to be handed any existing yarn item directly, without copying or converting. Everything that reads or writes yarn items today must keep working unchanged.

The yarn item contract is a single interface that extends ITableItemRefBase, and its own summary says it exists to get and set the properties of a yarn table item. Each of the six technical values, YarnNumber, QualityUnit, Quality, ThreadsInYarn, YarnMeasureWheelForSetup and ThreadCountForSetup, is declared with both a getter and a setter. There is no narrower type, so whoever needs one of these numbers receives the right to change all of them.

That matters because the program has consumers whose job looks like reading. CreateYcReport fetches a yarn from the table by the key of a colour assignment, and YarnMeasureWheelNode loops over a collection of yarn items. Both hold the full ITableItemRefYarn. I infer from its name that the report only reads; the measuring wheel node sits among the importers, so it may well write, and I do not assume otherwise. Neither has to change for this.

Take a yarn with Quality 28.0 and ThreadsInYarn 2, passed to a helper that works out something from the two. Today the helper's parameter has to be ITableItemRefYarn, and a slip such as assigning 0 to Quality inside it compiles and alters the pattern's yarn. With a parameter of type IYarnTechnicalData, the helper reads the same 28.0 and 2, while that assignment is rejected by the compiler because the property has no setter there. The caller passes the very same item in both cases.

The shape I choose is a small public interface, IYarnTechnicalData, with getters only, which ITableItemRefYarn then extends. It has to be public because a public interface cannot extend a less accessible one. The six members belong together: the number says which yarn it is, the quality, its unit and the threads describe how it is built, and the two setup bytes describe how it is measured. The image key, which comes right after the threads, is presentation and stays out.

The obvious alternative is to move the six properties into a base interface with getters and setters. That would shorten the item interface but would solve nothing, because the narrower type would still allow writing. Moving only the getters up and leaving setters behind is worse: a set-only property on ITableItemRefYarn would hide the inherited getter, and plain reads through the item would stop compiling.

So I keep all six declarations on ITableItemRefYarn with get and set, and mark them with the new modifier to say that they hide the read-only ones on purpose. Name lookup on an ITableItemRefYarn finds the property declared there first, so an expression like yarn.Quality binds to the same member as before, for reading and for writing. There is no ambiguity between the two, since the derived declaration hides the base one. Leaving out the modifier would also work, but the compiler would warn at each of the six places.

Keeping the declarations in place has a second benefit. Reflection over an interface type reports only the members declared on it and not the inherited ones, so anything that inspects ITableItemRefYarn that way still finds these six with their setters. I do not know that anything does so, but it costs nothing to preserve it.

The implementing side is where I have to be careful. TableItemRefYarn implements the item interface, and its PhxClone is an ordinary public method. If the six properties are public in the same way, which is probable, one public property with a getter and a setter satisfies both the read-only and the read-write declaration, and the class needs no change. If any of them were implemented explicitly for ITableItemRefYarn, the read-only counterpart would be left without an implementation and the build would fail. That still has to be checked, and a compile settles it at once.

A related edge case concerns test doubles. To a mocking library the read-only Quality and the read-write Quality are two distinct interface members. A mock that is configured only through ITableItemRefYarn may therefore return a default value when the code under test reads through IYarnTechnicalData. Existing tests are unaffected, since nothing reads through the new type yet, but anyone who moves a consumer over should configure the narrow type or use a real item.

I also want the documentation to be honest about what read-only means here. The view is the item itself and not a snapshot. If someone holds it while another part sets Quality from 28.0 to 30.0 on the item, the next read through the view gives 30.0. It keeps its holder from writing by accident; it does not freeze the yarn, and a cast back to the item is still possible. The remarks on the new interface say this, and the remarks on ITableItemRefYarn explain why the six properties appear twice.

The nullability promise has to carry over too. YarnNumber is marked NotNull on the item, so the read-only YarnNumber gets the same annotation; otherwise a consumer that switches to the narrow type would lose the analyser's guarantee and start adding pointless checks. The other five are returned in the same types as today: YarnQualityUnit, double, int and two bytes. The comments on the measuring wheel and the thread count keep their German terms, since those are the words in which users know these settings.

A test should create a real yarn item, set all six properties to distinct values, for example 28.0 for Quality, 2 for ThreadsInYarn, 5 for YarnMeasureWheelForSetup and 3 for ThreadCountForSetup, and read them back through IYarnTechnicalData. Distinct values matter, because the two setup bytes are easy to confuse. It should then change one value on the item and confirm that the already held view reports it. Setters need no runtime check, as their absence is enforced when compiling; a reflection assertion that none of the six can be written on the narrow interface would guard against one being added later.

@@ -7,9 +7,59 @@
     using Newtonsoft.Json;
 
     /// <summary>
+    /// This interface provides read-only access to the technical data of a yarn.
+    /// </summary>
+    /// <remarks>
+    /// Use this interface wherever the yarn is only read. It is a live view of the yarn and not a copy:
+    /// values which are changed on the table item are visible here immediately.
+    /// </remarks>
+    public interface IYarnTechnicalData
+    {
+        /// <summary>
+        /// Gets the yarn number.
+        /// </summary>
+        /// <value>The yarn number.</value>
+        [NotNull]
+        string YarnNumber { get; }
+
+        /// <summary>
+        /// Gets the unit in which <see cref="Quality"/> is given.
+        /// </summary>
+        /// <value>The quality unit.</value>
+        YarnQualityUnit QualityUnit { get; }
+
+        /// <summary>
+        /// Gets the quality, given in <see cref="QualityUnit"/>.
+        /// </summary>
+        /// <value>The quality.</value>
+        double Quality { get; }
+
+        /// <summary>
+        /// Gets the threads in yarn.
+        /// </summary>
+        /// <value>The threads in yarn.</value>
+        int ThreadsInYarn { get; }
+
+        /// <summary>
+        /// Gets the measuring wheel for yarn with 16 threads ("Messwerk Garn mit 16 Fäden").
+        /// </summary>
+        /// <value>The measuring wheel for yarn with 16 threads.</value>
+        byte YarnMeasureWheelForSetup { get; }
+
+        /// <summary>
+        /// Gets the number of threads for diameter ("Fadenanzahl für Durchmesser").
+        /// </summary>
+        /// <value>The number of threads for diameter.</value>
+        byte ThreadCountForSetup { get; }
+    }
+
+    /// <summary>
     /// This interface provides a method to get and set the properties of a Yarn table item.
     /// </summary>
-    public interface ITableItemRefYarn : ITableItemRefBase
+    /// <remarks>
+    /// The properties of <see cref="IYarnTechnicalData"/> are declared again to make them writable.
+    /// </remarks>
+    public interface ITableItemRefYarn : ITableItemRefBase, IYarnTechnicalData
     {
         #region Events
 
@@ -48,25 +98,25 @@
         /// </summary>
         /// <value>The yarn number.</value>
         [NotNull]
-        string YarnNumber { get; set; }
+        new string YarnNumber { get; set; }
 
         /// <summary>
         /// Gets or sets the quality unit.
         /// </summary>
         /// <value>The quality unit.</value>
-        YarnQualityUnit QualityUnit { get; set; }
+        new YarnQualityUnit QualityUnit { get; set; }
 
         /// <summary>
         /// Gets or sets the quality.
         /// </summary>
         /// <value>The quality.</value>
-        double Quality { get; set; }
+        new double Quality { get; set; }
 
         /// <summary>
         /// Gets or sets the threads in yarn.
         /// </summary>
         /// <value>The Threads in yarn.</value>
-        int ThreadsInYarn { get; set; }
+        new int ThreadsInYarn { get; set; }
 
         /// <summary>
         /// Gets or sets the image key.
@@ -98,11 +148,11 @@
         /// <summary>
         /// Measuring wheel for yarn with 16 threads ("Messwerk Garn mit 16 Fäden")
         /// </summary>
-        byte YarnMeasureWheelForSetup { get; set; }
+        new byte YarnMeasureWheelForSetup { get; set; }
 
         /// <summary>
         /// Number of threads for diameter ("Fadenanzahl für Durchmesser")
         /// </summary>
-        byte ThreadCountForSetup { get; set;}
+        new byte ThreadCountForSetup { get; set;}
     }
 }
